A conveyor belt can only carry its tiles one way, from the first section towards the last. A level that needs the flow the other way has to have the same belt laid out again from the opposite end. Let a belt be set to run backwards, portals included, so that direction becomes a choice for each belt. Belts that don't ask for this must behave exactly as they do now.

The direction of a belt is fixed by arithmetic in StartMoving. Each tile's target is slots[(i + 1) % count], so the order in which sections were added is also the only direction of travel. The same assumption appears a second time in the test for the portal, i == count - 1 && !loop, which treats the highest index as the place where tiles leave an open belt. Both have to follow the direction together: if only the target changed, the tile crossing from one end to the other would be handled as an ordinary slide, and a tile at the far end would jump to its neighbour.

I want a public reversed field on the belt, false by default, in the same style as the public sections list. The obvious alternative is to reverse the sections list itself. I prefer not to, because the board editor reads sections by position: it takes the first, the last and the ones before the last to decide how a new section joins on. Reordering the list would change which end the editor extends. A flag leaves the layout alone and changes only how it is travelled.

The target calculation moves into a small NextIndex helper. Going backwards it uses (index + count - 1) % count, since index - 1 would give -1 at the first section, and C# keeps that sign under %. The exit is then section 0 when reversed and count - 1 otherwise. Take an open belt of four sections. Today the tiles on 0, 1, 2 and 3 go to 1, 2, 3 and 0, and the one from 3 takes the portal. With reversed set they go to 3, 0, 1 and 2, and the one from 0 takes the portal. With reversed left false, NextIndex yields the same 1, 2, 3, 0 and the exit is still 3, so existing belts see no difference.

On a closed loop the portal branch stays off in either direction, because !loop still guards it; a reversed loop of four simply slides the tile on 0 to 3. The direction is read while targets are being assigned, so changing the flag after a run has begun affects only the next run. The class summary and the portal comment both speak of the first section as the destination, which is no longer always true, so they need rewording.

Nothing sets the flag yet: the board creates its belts with new ConveyorBelt(), so they all keep running forwards until level code opts in. The section and portal artwork probably shows a direction of its own, and that still has to be checked before a reversed belt goes into a level. Tests should pin the target of every tile for an open belt and for a loop, in both directions, and confirm that only the tile on the exit section of an open belt is placed directly at its destination.

@@ -5,15 +5,30 @@
 namespace Belsavel.Game
 {
 	/// <summary>
-	/// A belt of sections that carries the tiles on it one section forward each time it runs. The
-	/// tile on the last section goes to the first: along the belt when it is a loop, through the
-	/// portals otherwise.
+	/// A belt of sections that carries the tiles on it one section forward each time it runs, or
+	/// one section back when it is reversed. The tile on the section where the belt ends goes to
+	/// the opposite end: along the belt when it is a loop, through the portals otherwise.
 	/// </summary>
 	public class ConveyorBelt
 	{
 		public List<ConveyorBeltSection> sections = new List<ConveyorBeltSection>();
 
+		/// <summary>
+		/// Carries the tiles from the last section towards the first. The order of the sections
+		/// does not change. A new value takes effect the next time the belt runs.
+		/// </summary>
+		public bool reversed = false;
+
 		readonly List<Tile> _movingTiles = new List<Tile>();
+
+		/// <summary>
+		/// The section that receives the tile on the given one, in the direction the belt runs.
+		/// </summary>
+		int NextIndex(int index)
+		{
+			int count = sections.Count;
+			return reversed ? (index + count - 1) % count : (index + 1) % count;
+		}
 
 		public bool IsLoop
 		{
@@ -86,18 +101,19 @@
 				}
 			}
 			bool loop = IsLoop;
+			int exitIndex = reversed ? 0 : count - 1;
 			for (int i = 0; i < count; i++)
 			{
 				Tile tile = tiles[i];
-				TileSlot next = slots[(i + 1) % count];
+				TileSlot next = slots[NextIndex(i)];
 				if (tile == null || next == null)
 				{
 					continue;
 				}
 				tile.AssignSlot(next);
-				if (i == count - 1 && !loop)
+				if (i == exitIndex && !loop)
 				{
-					// Through the portal: the tile appears on the first section at once.
+					// Through the portal: the tile appears at the opposite end at once.
 					if (tile.tileBehaviour != null)
 					{
 						tile.tileBehaviour.transform.position = tile.destination;
